Viewers of the credits cannot go back to a name they missed. Touching the screen only pauses the roll, so the only way to see an earlier line again is to wait for the whole roll to finish and restart. Let a finger pull the credits up or down while it is on the screen, stopping at the start and the end of the roll. A finger that is held still should go on pausing it, and letting go should resume the normal scroll from there. The amount of movement should be adjustable per scene, including a setting that keeps today's pause-only behaviour.

Today Update has exactly one reaction to touch. When Input.touchCount is zero or less it adds scrollSpeed to posi.y, and otherwise it leaves posi.y alone. The finger's position is never read, so a touch can freeze the roll but cannot steer it. The only way back to an earlier line is the wrap, which sets posi.y to 0 once it passes scrollEnd.

That is a long wait. With the values in the fields, scrollSpeed is 0.002 per frame and Awake sets scrollEnd to 4.45, so a full pass takes about 2225 frames. Someone who misses a name near the beginning sits through nearly all of it. People who put a finger on a moving list also expect it to follow, and the pause already invites them to touch, so dragging belongs in that same branch.

The movement has to be converted from pixels to the units of the transform. Touch positions are in pixels, while topSpace at 1.2 and lineSpace at 0.05 look like fractions of a screen, so one unit is probably one screen height. Dividing the pixel movement by Screen.height then keeps the credits under the finger on any resolution. I still want that confirmed on a device, and it is one reason to have a public dragScale beside the other tuning fields. At 1 the movement is one to one, and at 0 a touch only pauses, which is what the screen does now. That makes a separate on/off flag unnecessary.

I considered using the touch's own deltaPosition, which would be shorter. I prefer to remember the last height myself, because I need to know which finger I am following anyway, and the difference between two stored positions is exactly what the roll should move by in a frame. So the class keeps a finger id and the last y of that finger, with -1 meaning that none is followed.

Several fingers are the main trap. If I always read touch 0, lifting one of two fingers could swap the reference to a finger elsewhere on the screen and throw the roll by that gap. So I look first for the finger already being followed and only fall back to the first touch when it is gone. A newly adopted finger contributes zero in its first frame and only sets the reference height. Ids can also be reused: a quick second tap may arrive with the same id without a frame of zero touches in between. Checking for TouchPhase.Began covers that case, since a touch that has just begun has no earlier position to compare with.

The limits follow from the wrap. It only fires when posi.y is greater than scrollEnd, and it restarts at 0, so 0 and scrollEnd are the natural ends for dragging too. Clamping to that range means the roll never jumps to the start under a finger, because a value equal to scrollEnd does not satisfy the comparison. After release, the next automatic step passes scrollEnd and the existing wrap takes over. I apply the clamp only when there is real movement, so a still finger leaves posi.y exactly where it is.

Take a screen 1280 pixels high with the roll at 2.0, and a finger that moves up by 128 pixels between two frames. At present posi.y stays at 2.0 for as long as the finger is down. With dragging, the distance is 128 / 1280 = 0.1, so the roll goes to 2.1, and the same movement downward takes it to 1.9. The direction is right without a sign flip, since touch y grows upward just as posi.y does when the roll rises.

Near the ends, take a scrollEnd of 4.35. From 4.3 the same upward movement would give 4.4, and the clamp holds it at 4.35. When the finger lifts, the step to 4.352 exceeds scrollEnd and the roll returns to 0. From 0.05, the downward movement would give -0.05 and stops at 0 instead.

OnEnable puts the height back to 0 each time the credits are shown, and the followed finger has to be forgotten there as well. Otherwise a screen hidden in the middle of a drag could come back with an old id and an old height, and the first touch might yank the roll. The description at the top of the class also needs to mention dragging, because it currently says only that a touch stops the rise.

Tests should pin down that a still finger leaves the height unchanged, that the first frame of any finger moves nothing, that lifting one of two fingers causes no jump, that both ends hold, and that a dragScale of 0 gives a plain pause. With no touch, the step per frame and the wrap stay as they are.

@@ -2,8 +2,9 @@
  * Builds and runs the scrolling credits. Awake picks the title and site by device language, makes
  * one child GOString text object per line, stacked downward, and adds the title logo. It also sets
  * scrollEnd just past the last line. Update raises the object each frame unless the screen is
- * touched, then jumps back to zero after scrollEnd. OnEnable resets the height so the roll starts
- * from the top each time it is shown.
+ * touched, then jumps back to zero after scrollEnd. A finger that moves while it is down drags the
+ * roll between zero and scrollEnd, and a finger held still only pauses it. OnEnable resets the
+ * height so the roll starts from the top each time it is shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public float lineSpace = 0.05f;
     public float topSpace = 1.2f;
     public float scrollEnd = 4.35f;
+    // How far the roll moves when a finger crosses the whole screen height. At 0 a touch only
+    // pauses the roll.
+    public float dragScale = 1.0f;
+
+    private const int NO_FINGER = -1;
+    // The finger that is dragging the roll, and its height in pixels on the last frame.
+    private int dragFingerId = NO_FINGER;
+    private float dragLastY = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -144,17 +154,55 @@
         Vector3 posi = this.transform.localPosition;
         posi.y = 0;
         this.transform.localPosition = posi;
+        // Forget a drag that was cut off when the credits were hidden.
+        dragFingerId = NO_FINGER;
     }
 
 	// Update is called once per frame
 	void Update () {
         Vector3 posi = this.gameObject.transform.position;
-        // While any touch is down, the scroll pauses.
         if(Input.touchCount <= 0)
+        {
+            dragFingerId = NO_FINGER;
             posi.y += scrollSpeed;
+        }
+        else
+        {
+            // While any touch is down, the automatic scroll pauses and the roll follows the finger.
+            // It stops at both ends, so it never wraps during a drag.
+            float distance = GetDragDistance();
+            if(distance != 0)
+                posi.y = Mathf.Clamp(posi.y + distance, 0, scrollEnd);
+        }
         // Once past the last line, the roll wraps back to the start.
         if(posi.y > scrollEnd)
             posi.y = 0;
         this.gameObject.transform.position = posi;
 	}
+
+    // Returns how far the roll should move for the finger's movement since the last frame.
+    // The first frame of a finger gives 0, so taking hold of the roll never makes it jump.
+    float GetDragDistance()
+    {
+        Touch touch = FindDragTouch();
+        float distance = 0;
+        // A new touch can reuse the id of the last one, so the phase is checked as well.
+        if(touch.fingerId == dragFingerId && touch.phase != TouchPhase.Began)
+            distance = (touch.position.y - dragLastY) / Screen.height * dragScale;
+        dragFingerId = touch.fingerId;
+        dragLastY = touch.position.y;
+        return distance;
+    }
+
+    // Returns the finger already being followed while it is down, otherwise the first touch.
+    Touch FindDragTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId == dragFingerId)
+                return touch;
+        }
+        return Input.GetTouch(0);
+    }
 }
